When a challenge ends, the serialized challenge display is blanked immediately, so players get no time to read its final state. Let designers choose, per component in the inspector, how many seconds the finished challenge stays on that display. Scenes that leave the setting alone must behave as today, and a finished challenge must never linger or blank the display once another mission starts.

HideChallengeDisplay has one effect: it passes null to ShowForChallenge on the serialized display the moment it runs. It probably runs directly from the handlers for completion and failure, so the final state of the challenge disappears in the same call that reports the end. Nothing in the component lets a designer soften that, and the only serialized field beside it is the display reference. The need is a per-component wait, with zero meaning what happens now.

I use Unity's own Invoke and CancelInvoke for the wait. A coroutine would work too, but it cannot be started while the game object is inactive, and it would need a stored handle to know whether a clear is pending; IsInvoking answers that directly. Invoke takes a method name, so I keep that name in one constant and say so beside the method, because a rename would otherwise break it silently. The wait follows scaled game time, so a paused game holds the finished challenge on screen, which seems right for something the player is meant to read.

The delicate case is a mission that starts during the wait. If the pending clear were left alone, it would fire later and blank the display under the new challenge. Merely cancelling it is not enough either: when the new mission spawns its own display, the serialized one is not given the new challenge, so it would keep the old one indefinitely. So ShowChallengeDisplay first checks for a pending clear, cancels it and performs it at once, then carries on with SpawnMissionDisplay. That leaves the serialized display in the state it would have had without any delay.

With the delay at 0, an end at second 10 clears at second 10, both now and afterwards, because the non-positive branch calls the clear directly; a negative value takes the same branch. With the delay at 3, the present code has no such setting and still clears at second 10, while the new code clears at about second 13. If another mission starts at second 11, the clear happens at second 11 and nothing is left to fire at 13. A second end event during the wait restarts it, so only one clear is ever pending.

Tests should pin down the zero default, the delayed clear, and a start during the wait, both with and without a mission-spawned display. It still has to be checked that the display copes with a monitor whose challenge has ended, since it now holds one for longer. Unity also drops a pending Invoke when the component is destroyed, so a display that outlives this component would keep the finished challenge; they probably share a scene, so I accept that. Displays spawned by the mission remain outside the clearing, as the existing comment states.

@@ -11,6 +11,13 @@
 {
     [SerializeField]
     private ActiveChallengeDisplay m_challengeDisplay;
+
+    [SerializeField]
+    [Tooltip("Seconds the finished challenge stays on the display. Zero clears it immediately.")]
+    private float m_hideDelaySeconds = 0f;
+
+    // Must match the name of the method below, since Invoke looks it up by name.
+    private const string ClearDisplayMethodName = "ClearChallengeDisplay";
 
     private MissionControl m_challengeControl;
 
@@ -36,7 +43,16 @@
 
     private void ShowChallengeDisplay()
     {
-        // When the mission spawns its own display, the serialized display is left untouched.
+        // A finished challenge may still be waiting to be cleared. Clear it now, so that it neither
+        // lingers beside a spawned display nor blanks the new challenge later.
+        if (IsInvoking(ClearDisplayMethodName))
+        {
+            CancelInvoke(ClearDisplayMethodName);
+            ClearChallengeDisplay();
+        }
+
+        // When the mission spawns its own display, the serialized display is not given the new
+        // challenge.
         MissionDisplay display = m_challengeControl.CurrentMission.SpawnMissionDisplay(null);
         if (display != null)
         {
@@ -49,6 +65,21 @@
     }
 
     private void HideChallengeDisplay()
+    {
+        if (m_hideDelaySeconds > 0f)
+        {
+            // Restart the wait, so that a second end event cannot leave two clears pending.
+            CancelInvoke(ClearDisplayMethodName);
+            Invoke(ClearDisplayMethodName, m_hideDelaySeconds);
+        }
+        else
+        {
+            ClearChallengeDisplay();
+        }
+    }
+
+    // Also invoked by name, through ClearDisplayMethodName.
+    private void ClearChallengeDisplay()
     {
         // Only the serialized display is cleared; a display spawned by the mission is not reached
         // here.
